The version comparison can only answer "equal or higher". Code that needs to know whether one version is strictly newer than another has to swap the arguments and negate the result, and that reports a missing version as newer. Please offer a direct strictly-newer check in which equal versions, and a missing version on either side, give false. Existing results of the current check must not change.

EqualOrHigher compares major, minor, service and build in that order, and its last alternative accepts build1 >= build2, so two identical versions give true. That suits a minimum-version question, which is how the network peer uses it when it tests a version against "4.8.1.3239". It does not suit "is this one newer than what I have", where identical versions must give false, and there is no other public way to put that question to the comparison.

The obvious workaround is !EqualOrHigher(b, a) for "a is newer than b". With real version strings it is correct, but it breaks on missing ones. The method returns false whenever either string is null or empty, so false means both "lower" and "cannot compare", and negating it merges the two. With a = "" and b = "4.8.1.3239", EqualOrHigher(b, a) is false, and the negation claims that an empty version is newer than 4.8.1.3239. A caller has to know about that guard to avoid the trap, so the strict question belongs here.

I add a public Higher with the same two string parameters, and move the existing body into a private Compare that takes an extra acceptEqual flag. EqualOrHigher passes true and Higher passes false. Only the build field needs to consult the flag, because it is reached only when the other three fields are equal: it passes when build1 > build2, or when the builds are equal and acceptEqual is set. With the flag set that is exactly the old >=, so the peer's check gets the answer it gets today. I could also write Higher as EqualOrHigher(a, b) && !EqualOrHigher(b, a), which handles empty strings correctly, but it would parse both strings twice and hide a simple rule behind a double negative. A public boolean on EqualOrHigher would be worse still, since the name would contradict the strict mode.

For "4.8.1.3239" against itself, the present condition reaches the build field, finds 3239 >= 3239 and returns true. Afterwards EqualOrHigher still returns true through acceptEqual, while Higher finds neither 3239 > 3239 nor an accepted tie and does not take the true branch. For "16.0.4266.1001" against "16.0.4229.1000" both methods return true at the service field, because 4266 > 4229 settles it before the build or the flag matters. An empty string on either side gives false from both, as the guard sits in the shared body.

The comment above the condition says that the last field uses >= and that equal versions return true, which no longer holds for both callers, so it has to describe the flag instead. Tests should pin the identical pair for both methods, a difference in the build alone in each direction, a higher service with a lower build, and an empty string on each side of Higher. The identical pair matters most, as it is the only kind of comparable input where the two methods disagree.

@@ -21,6 +21,31 @@
 		/// <param name="version2">out version string</param>
 		/// <returns>true if version1 is equal and or higher than version 2 else false</returns>
 		public static bool EqualOrHigher(string version1, string version2)
+		{
+			return Compare(version1, version2, true);
+		}
+
+		/// <summary>
+		/// This functions returns true only if version1 is higher than version 2.
+		/// Use this instead of negating EqualOrHigher with swapped arguments, because that
+		/// would report a null or empty version1 as higher.
+		/// </summary>
+		/// <param name="version1">version string to check</param>
+		/// <param name="version2">version string to compare against</param>
+		/// <returns>true if version1 is higher than version 2, false if it is equal or lower</returns>
+		public static bool Higher(string version1, string version2)
+		{
+			return Compare(version1, version2, false);
+		}
+
+		/// <summary>
+		/// This functions does the comparison for EqualOrHigher and Higher.
+		/// </summary>
+		/// <param name="version1">version string to check</param>
+		/// <param name="version2">version string to compare against</param>
+		/// <param name="acceptEqual">true if equal versions should return true</param>
+		/// <returns>true if version1 is higher than version 2, or equal and acceptEqual is set</returns>
+		private static bool Compare(string version1, string version2, bool acceptEqual)
 		{
 			// A null or empty string on either side gives false, even when both sides are empty.
 			if (string.IsNullOrEmpty(version1) || string.IsNullOrEmpty(version2))
@@ -47,13 +72,15 @@
 			if (ver2.Length > 2 && !string.IsNullOrEmpty(ver2[2])) service2 = int.Parse(ver2[2]);
 			if (ver2.Length > 3 && !string.IsNullOrEmpty(ver2[3])) build2 = int.Parse(ver2[3]);
 
-			// Fields are compared from most to least significant. Only the last field uses >=, so
-			// equal versions return true. For example, "16.0.4266.1001" against "16.0.4229.1000"
-			// is true because service 4266 > 4229, and the build numbers are never looked at.
+			// Fields are compared from most to least significant. Only the last field looks at
+			// acceptEqual, which decides the result for equal versions. For example,
+			// "16.0.4266.1001" against "16.0.4229.1000" is true either way because service
+			// 4266 > 4229, and the build numbers are never looked at.
 			if (major1 > major2 ||
 				((major1 == major2) && (minor1 > minor2)) ||
 				((major1 == major2) && (minor1 == minor2) && (service1 > service2)) ||
-				((major1 == major2) && (minor1 == minor2) && (service1 == service2) && (build1 >= build2)))
+				((major1 == major2) && (minor1 == minor2) && (service1 == service2) &&
+					((build1 > build2) || (acceptEqual && (build1 == build2)))))
 			{
 				return true;
 			}
